The lobby always plays its motion at full strength: the extras buttons slide in, the search icon pulses, and the search panel and the row scroll glide to their places. Players who find movement on screen uncomfortable have no way to turn this down. Please add a reduced motion choice that other screens can read and set and that is remembered between sessions. With it on, the buttons should not slide, the icon should not pulse, and the panel and the row should go straight to their final positions. It must be off by default, with the rest of the intro's timing left alone.

The lobby has four pieces of movement that I can govern from here: the extras buttons sliding in during the intro, the search icon pulse, the height of the search panel, and the eased scroll of a row. None of them asks whether the player wants movement. The extras block runs whenever extrasParent is active, the pulse fires whenever the bar is active in the hierarchy, and both eased loops advance by a capped slice of unscaled time. There is no condition a settings screen could reach.

What I want is one choice that all four consult. I make it a static property, ReduceMotion, because a settings screen may live where no lobby instance exists. The class already takes static state from outside: account loading writes newSaveSystemErrorCode2 directly on SceneLobbyManager2. An instance field would also fall back to its default each time the lobby scene loads again, which is wrong for an accessibility preference.

The value is kept in PlayerPrefs under a key of its own, with 1 for on and 0 or a missing key for off. Existing players have no such key, so they read as off and nothing changes for them. The setter returns early when the value is the same, so a toggle control that assigns its initial state does not cause a write. When the value does change, it saves at once, because a mobile app is often killed without a clean quit.

For the extras buttons the right answer is to skip the slide altogether. The comment in that block says the layout group positions its children and is turned off so that AnimationTranslation can move them. If the block does not run, the layout group stays in charge and the buttons rest where it puts them. So the condition becomes extrasParent.activeSelf together with ReduceMotion being off, and the block inside stays as it is.

That rests on one assumption, which is that nothing else parks the buttons off screen and relies on the slide to bring them back. The wording of the comment makes me think the layout position is the resting place, but it still has to be checked in the scene with the option on. I leave the 0.2 second pause before the block alone, because the option is about movement and not about the order of the intro.

The pulse is simpler. The icon does not need to move for the search bar to work, so with the option on the routine does everything except call for the pulse. I read the option after the WaitForSecondsRealtime, not before it, so a player who turns it on during the wait is respected. searchCoroutine is still set to null first, exactly as for an inactive bar, so a later pulse can be scheduled if the option is turned off again.

The panel and the row scroll need more thought, because they have to end somewhere definite. A tempting approach is an early branch in each routine that sets the final state and leaves. For the panel that would mean repeating whatever finishing work follows the loop, and the two copies could drift apart. I would sooner let the ordinary loop run and make its first step cover the whole distance.

Another option is to force the duration to zero. In the panel routine, while (time < duration) would then never enter its body, and the coroutine could run to its end inside the call that starts it. The header says callers read idleCoroutine and its siblings to tell whether a routine is running. A caller that stores the returned handle afterwards, as is probably done, would overwrite the cleared field with a finished coroutine, and the panel would look busy for good.

So I add a small helper, NextMotionStep, which takes the full duration of an animation. With the option off it returns the smaller of Time.unscaledDeltaTime and FrameInterval, which is the expression both loops use today. With the option on it returns the duration itself. The body then runs once, reaches its end value, and probably gives back a frame, as a loop driven by unscaledDeltaTime has to, before the routine finishes.

Take the panel example from the existing comment: range 0 to 120, current height 60, opening, so the duration is 0.125 s. Suppose the capped step comes to 0.025 s. Today the first pass gives a fraction of 0.2 and a smoothFract of 0.04 times 2.6, which is 0.104, so the height has covered about a tenth of the way and several more passes follow. With the option off the new lines give the same 0.104. With it on, time becomes 0.125 at once, the fraction is 1, smoothFract is 1, and the loop condition is false on the next check.

The row scroll behaves alike. With the same 0.025 s step, elapsed / 0.25f is 0.1 and SmoothStep yields 0.028 today, so the row barely starts moving in the first frame. With the option on, elapsed rises by the full 0.25 and SmoothStep yields 1 in the first step. The checks that stop the routine stand before that step and are untouched, and the signature is unchanged, so the entry path and grouped card code that return ScrollRowRoutine(content, scroll, targetY) keep compiling and get the usual glide by default.

Because the helper reads the option on each step, turning it on halfway also works. If time is already 0.05 of 0.125, the next step brings it to 0.175, and the clamp holds the fraction at 1, so there is no overshoot. Turning it off halfway has no visible effect, since a reduced run has only one step. The price is a PlayerPrefs lookup per frame while something is easing, which is small and limited to fractions of a second.

A few comments would become untrue and need care. The header says one long frame cannot make an animation jump, and with the option on the jump is deliberate, so I state that exception there. The scroll summary promises 0.25 s and has to mention the single step. The remark about capping at FrameInterval moves to the helper, where the cap now lives, and the pulse comment gains the second reason a pulse may be skipped.

Tests should pin both sides. With no stored key, ReduceMotion reads false and the panel still passes through intermediate heights. With it set to true, the panel and the row should be at their targets after the first step, idleCoroutine and scrollCoroutine should be null once the routines finish, and PulseIcon should not be called while searchCoroutine still clears. Setting the property and reading it back after the lobby loads again covers persistence, and the resting place of the extras buttons deserves a look by eye.

@@ -5,7 +5,10 @@
  * closing of the search panel. Each routine clears its own coroutine field (idleCoroutine,
  * searchCoroutine, scrollCoroutine, fadeCoroutine) when it finishes. Callers can read those fields
  * to tell whether a routine is still running. All timing uses unscaled or realtime clocks, or
- * steps capped at FrameInterval, so one long frame cannot make an animation jump.
+ * steps capped at FrameInterval, so one long frame cannot make an animation jump. The exception is
+ * deliberate: while ReduceMotion is on, the search panel and the row scroll reach their end
+ * positions in a single step, the extras buttons do not slide in and the search icon does not
+ * pulse.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,44 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+    // PlayerPrefs key behind ReduceMotion. 1 means on; 0 or a missing key means off.
+    private const string ReduceMotionPrefsKey = "lobbyReduceMotion";
+
+    /// <summary>
+    /// The player's choice to see less movement in the lobby. It is off until something sets it,
+    /// and it is remembered between sessions. It is static, so a settings screen can change it
+    /// without a lobby instance. Running routines read it as they go, so a change takes effect at
+    /// their next step.
+    /// </summary>
+    public static bool ReduceMotion
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ReduceMotionPrefsKey, 0) == 1;
+        }
+        set
+        {
+            if (value == ReduceMotion)
+                return;
+            PlayerPrefs.SetInt(ReduceMotionPrefsKey, value ? 1 : 0);
+            // Saved at once, because a mobile app is often killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Time by which an eased animation of the given duration advances this frame. Normally each
+    /// step is capped at FrameInterval, so a frame hitch slows the animation instead of skipping
+    /// ahead. With ReduceMotion on, the step is the whole duration. The animation then ends after
+    /// one pass through its loop and still finishes the same way as a full one.
+    /// </summary>
+    private static float NextMotionStep(float duration)
+    {
+        if (ReduceMotion)
+            return duration;
+        return Mathf.Min(Time.unscaledDeltaTime, FrameInterval);
+    }
+
     /// <summary>
     /// Staged lobby intro with pauses of 0.2, 0.1, 1, 0.25 and 2 seconds, so the analytics block
     /// runs about 3.55 seconds after the coroutine starts. Exceptions from the selector setup and
@@ -38,7 +79,9 @@
         }
         yield return new WaitForSeconds(0.2f);
 
-        if (extrasParent.activeSelf)
+        // With ReduceMotion on, the slide is skipped and the layout group is left alone, so the
+        // buttons simply stay where the layout places them.
+        if (extrasParent.activeSelf && !ReduceMotion)
         {
             // The layout group sets its children's positions, so it is turned off first to let
             // AnimationTranslation move the buttons without being overridden.
@@ -233,11 +276,12 @@
         // heightbefor 0, heightmax 120, current height 60, opening: 0.25 * 60 / 120 = 0.125 s.
         var duration = 0.25f * Mathf.Abs(targetAlpha - targetVal)/(heightmax-heightbefor);
         var time = 0f ;
+        // With ReduceMotion on, the first step covers the whole duration. The loop body still runs
+        // once, so the routine does not finish inside the StartCoroutine call and idleCoroutine is
+        // cleared only after the caller has stored it.
         while (time < duration)
         {
-            // Each step is capped at FrameInterval, so a frame hitch slows the animation instead
-            // of skipping ahead.
-            time += Mathf.Min(Time.unscaledDeltaTime,FrameInterval);
+            time += NextMotionStep(duration);
             var fraction = Mathf.Clamp01(time / duration);
             var smoothFract = fraction * fraction * (3f - 2f 
             * fraction);
@@ -280,17 +324,20 @@
             GameUtils.LogException3(e);
         }
         yield return new WaitForSecondsRealtime(delay + 0.5f);
-        // Cleared before the pulse, so a new pulse can be scheduled even when the bar is inactive
-        // and this one is skipped.
+        // Cleared before the pulse, so a new pulse can be scheduled even when this one is skipped
+        // because the bar is inactive or ReduceMotion is on.
         searchCoroutine = null;
-        if (lobbySearchBar != null && lobbySearchBar.gameObject.activeInHierarchy)
+        // ReduceMotion is read after the wait, so turning it on during the wait still stops the
+        // pulse.
+        if (!ReduceMotion && lobbySearchBar != null && lobbySearchBar.gameObject.activeInHierarchy)
         {
             lobbySearchBar.PulseIcon();
         }
     }
     /// <summary>
-    /// Eases the content to _targetY over 0.25 s. It gives way to the user by stopping as soon as
-    /// the content has moved more than 0.5 units from the last position this routine set.
+    /// Eases the content to _targetY over 0.25 s, or moves it there in a single step when
+    /// ReduceMotion is on. It gives way to the user by stopping as soon as the content has moved
+    /// more than 0.5 units from the last position this routine set.
     /// </summary>
     private IEnumerator ScrollRowRoutine(RectTransform _content, ScrollRect _scroll, float _targetY)
     {
@@ -309,7 +356,7 @@
                 scrollCoroutine = null;
                 yield break;
             }
-            elapsed += Mathf.Min(Time.unscaledDeltaTime, FrameInterval);
+            elapsed += NextMotionStep(0.25f);
             var smoothFract = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / 0.25f));
             // Zeroing velocity every frame stops the ScrollRect's inertia from pushing against the
             // scripted position.
